Once a customer has been picked, the selection panel on the relation page shows the name, address and specialty as three bare lines, with nothing to say which is which. Please caption the address and the specialty with the same words the results table uses, beside their values, and leave the name as the uncaptioned first line. The values should use the name's 14-point black text style, and each row should be only as tall as its own content. When the address or specialty is null, show "Sin información" instead of a blank; empty text can stay as it is.

The selection panel is gridSelected, which appears when FinishEdit is true and holds three labels bound to SelectedItem.CustomerName, SelectedItem.CustomerAddressLine and SelectedItem.SpecialtyDescription. They sit in rows 0, 1 and 2 with no text around them. The results columns do carry headings: "Especialidad" over the column mapped to Type1 and "Dirección" over the one mapped to LineAddressFull. So the same kind of information is named while the user searches and loses its name as soon as a customer is chosen, which is when the user should be checking that the right one was picked.

A concrete case shows the gap. Suppose the selected item has the address "Calle 5, Centro" and the specialty "Pediatría". Today the panel reads as the customer's name, then "Calle 5, Centro", then "Pediatría", and the reader has to guess the role of each line. With the captions it reads "Dirección" beside "Calle 5, Centro" and "Especialidad" beside "Pediatría". A terse address or an unusual specialty is no longer ambiguous.

The most compact route would be a StringFormat on the two existing bindings, putting the caption in front of the value. I prefer separate labels. With one label, a long address wraps underneath its own caption, and caption and value cannot have different colours. Two columns keep the captions aligned and let the value wrap inside its own column. Stacking each caption above its value would also work, but it adds two more rows to a panel that shares a vertical stack with other controls.

The caption words should come from one place. The headings are literals in the column initialisers, and typing them a second time would let the table and the panel drift apart when someone rewords one of them. Local constants in the same method are enough: addressCaption and specialtyCaption feed both HeaderText and the new labels. The headings keep exactly the text they have now, and MappingName is not involved, so the table looks the same.

For the look, I follow the pattern already used here: a Style held in a local variable and also registered in the page's resource dictionary, as customerLabelStyle is under "CustomerLabel1". The caption style takes KangarooGray, bold and size 14. The size matters because customerLabelStyle also sets 14, so a caption and its value match. KangarooGray is an application resource, and if the key were absent the lookup would throw while the page is being built; it is probably used elsewhere in the page already, but that deserves a quick check.

The address and specialty labels have no explicit style at present, so they take whatever default the platform or an implicit style gives them. Next to a 14-point caption, a different default size would make each pair look misaligned. Giving both of them customerLabelStyle makes them black at size 14, like the name label. That is a visible change on any platform whose default differs, so it belongs in the request and should not arrive unannounced.

The grid needs real columns now. The caption column is Auto, so it is as wide as the longer word, and the value column is star, so it takes the remaining width. A ColumnSpacing of 10 keeps the two apart. The name has no caption and works as the heading of the panel, so it spans both columns; without the span it would sit in the Auto column and a long name would push the values to the right.

The row definitions also need attention. There are two of them, both star, while the labels occupy three rows, so the specialty row depends on whatever the grid supplies for an undeclared row. Star rows also share height proportionally, so an address that wraps onto a second line probably makes the name row taller as well. Three Auto rows describe the panel as it is used and let each row follow its own content. RowSpacing of 3 and the bottom margin of 10 stay.

A caption also creates a state that barely mattered before. If SpecialtyDescription is null today, the last line is simply blank and nobody notices. With a caption, "Especialidad" would stand beside nothing and look like a loading fault. TargetNullValue on the binding covers this: a null specialty gives "Sin información" beside the caption, while "Pediatría" still gives "Pediatría". The source property is never written, because the substitution happens only on the way to the label.

TargetNullValue reacts to null only. An empty address still shows as an empty value beside "Dirección", which I accept and which the request says plainly. Treating blank text as missing would need a converter or a trigger for each label, and whether the model ever produces empty strings still has to be checked. Hiding the whole row was the other choice, but a panel that always has the same rows is easier to scan, and an explicit message tells the user that the record lacks the value.

Nothing outside the page has to follow. The navigation module registers the page type against CustomerRelationEditViewModel, and the page's constructor calls InitializeComponent with no arguments; both keep working because no signature or type name changes. The binding paths are the same three as before, so the view model needs no new property. FinishEdit still controls the whole panel, and the captions appear and disappear with it because they are children of the same grid.

A test that builds the page with a stub binding context should pin four things: the two captions equal the HeaderText of their columns, a filled item shows its own address and specialty, a null value shows "Sin información", and an empty string stays empty. The layout is better checked by eye on a narrow phone, with an address long enough to wrap, to confirm that the value stays in its column and that the name and specialty rows keep their own height.

@@ -69,6 +69,21 @@
                     new Setter { Property = SfButton.TextColorProperty, Value = Application.Current.Resources["KangarooColor2"]},
                     new Setter { Property = SfButton.BackgroundColorProperty, Value = Color.Transparent},
                     new Setter { Property = SfButton.FontSizeProperty, Value = new FontSizeConverter().ConvertFromInvariantString("16")}
+                }
+            };
+
+            // Captions shared by the result columns and the selected customer panel, and the text
+            // shown there when a value is null.
+            const string addressCaption = "Dirección";
+            const string specialtyCaption = "Especialidad";
+            const string missingValueText = "Sin información";
+
+            var customerCaptionStyle = new Style(typeof(Label))
+            {
+                Setters = {
+                    new Setter {Property = Label.TextColorProperty, Value = Application.Current.Resources["KangarooGray"]},
+                    new Setter {Property = Label.FontAttributesProperty, Value = FontAttributes.Bold},
+                    new Setter {Property = Label.FontSizeProperty, Value = new FontSizeConverter().ConvertFromInvariantString("14")}
                 }
             };
 
@@ -128,6 +143,7 @@
                     }
                 },
                 {"CustomerLabel1", customerLabelStyle},
+                {"CustomerCaption1", customerCaptionStyle},
             };
 
             BackgroundColor = (Color)Application.Current.Resources["MainWrapperBackgroundColor"];
@@ -251,7 +267,7 @@
                     },
                     new GridTextColumn()
                     {
-                        HeaderText    = "Especialidad",
+                        HeaderText    = specialtyCaption,
                         MappingName   = "Type1",
                         AllowEditing = false,
                         HeaderCellTextSize = textSize,
@@ -261,7 +277,7 @@
                     },
                     new GridTextColumn()
                     {
-                        HeaderText    = "Dirección",
+                        HeaderText    = addressCaption,
                         MappingName   = "LineAddressFull",
                         AllowEditing = false,
                         HeaderCellTextSize = textSize,
@@ -291,28 +307,68 @@
             };
             labelName.SetBinding(Label.TextProperty, "SelectedItem.CustomerName");
             Grid.SetRow(labelName, 0);
-
-            var labelAddress = new Label();
-            labelAddress.SetBinding(Label.TextProperty, "SelectedItem.CustomerAddressLine");
+            Grid.SetColumnSpan(labelName, 2);
+
+            var captionAddress = new Label()
+            {
+                Text = addressCaption,
+                Style = customerCaptionStyle
+            };
+            Grid.SetRow(captionAddress, 1);
+            Grid.SetColumn(captionAddress, 0);
+
+            var labelAddress = new Label()
+            {
+                Style = customerLabelStyle
+            };
+            labelAddress.SetBinding(Label.TextProperty, new Binding("SelectedItem.CustomerAddressLine")
+            {
+                TargetNullValue = missingValueText
+            });
             Grid.SetRow(labelAddress, 1);
-
-            var labelSpecialty = new Label();
-            labelSpecialty.SetBinding(Label.TextProperty, "SelectedItem.SpecialtyDescription");
+            Grid.SetColumn(labelAddress, 1);
+
+            var captionSpecialty = new Label()
+            {
+                Text = specialtyCaption,
+                Style = customerCaptionStyle
+            };
+            Grid.SetRow(captionSpecialty, 2);
+            Grid.SetColumn(captionSpecialty, 0);
+
+            var labelSpecialty = new Label()
+            {
+                Style = customerLabelStyle
+            };
+            labelSpecialty.SetBinding(Label.TextProperty, new Binding("SelectedItem.SpecialtyDescription")
+            {
+                TargetNullValue = missingValueText
+            });
             Grid.SetRow(labelSpecialty, 2);
+            Grid.SetColumn(labelSpecialty, 1);
 
             var gridSelected = new Grid()
             {
                 RowSpacing = 3,
+                ColumnSpacing = 10,
                 Margin = new Thickness(0, 0, 0, 10),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(){ Width = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
+                    new ColumnDefinition(){ Width = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("*") }
+                },
                 RowDefinitions =
                 {
-                    new RowDefinition(){ Height = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-                    new RowDefinition(){ Height = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("*") }
+                    new RowDefinition(){ Height = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
+                    new RowDefinition(){ Height = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
+                    new RowDefinition(){ Height = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("Auto") }
                 },
                 Children =
                 {
                     labelName,
+                    captionAddress,
                     labelAddress,
+                    captionSpecialty,
                     labelSpecialty
                 }
             };
